The unlock-difficulty modal can be created without a game setup menu, but then nobody can tell what the player answered. Confirm and cancel both just hide the parent, and the player index is wiped once the hide ends. Code that shows the modal from another menu should be able to ask to be told, once per closing, whether the player confirmed or cancelled and which player it was. It should hear this only after the modal has fully closed, so it can safely show it again. Asking must be optional: existing creation code and the flag on the game setup menu keep working as they do now.

The modal has exactly one way to pass on an answer today: OnConfirm sets gameSetupMenu.unlockDifficulty to true, and only when gameSetupMenu is not null. The null check shows that creating the modal without that menu is a supported case. In that case the confirm branch is skipped, and what remains is parent.Hide() followed by dismissed = true, which is the very same pair of statements that OnCancel runs.

Take a modal built with a null gameSetupMenu while parent.playerIndex is 1. If the player confirms, the parent is hidden and dismissed becomes true; a later Update, once parent.IsTransitioning is false, sets parent.playerIndex to -1 and dismissed back to false. If the player cancels, every one of those values goes through the same sequence. An observer ends up with -1 and false either way, so the answer is lost and so is the identity of the player who gave it.

Even with a game setup menu the picture is only half complete. The flag goes to true on confirm and cancel leaves it unchanged, so the menu can see a confirmation but cannot tell a cancellation from a question that is still open. I leave that flag exactly as it is, because the game setup menu probably reads it on its own schedule, and moving or clearing it would change results nobody asked to change.

The most natural shape is a handler given at construction. GameSetupMenu creates the modal inline and assigns it straight to warningModal.host, so a host following that pattern keeps no variable of its own on which to subscribe afterwards. A trailing optional parameter fits that style, and the existing four-argument call compiles as before and gets a null handler, which means nothing is reported.

I consider a second constructor that takes the handler in place of the game setup menu, and reject it. Both second parameters would be reference types, so any call passing a literal null there would become ambiguous and stop compiling. Keeping gameSetupMenu where it is and putting the handler last avoids that. It also lets a caller use both the flag and the handler together.

Another option is a public field holding the last answer, next to the public dismissed field. That forces each host to poll, and to work out for itself when the value is fresh and when it is left over from an earlier question. Since dismissed is cleared by the modal's own Update, a host could easily look one frame too late. A call made once per closing has neither problem.

Timing matters as much as the content. If I call the handler directly from OnConfirm, the parent has only just been told to hide, and the later reset in Update would still be due. A handler that shows the modal again for another player would then have its new playerIndex overwritten with -1. So the choice is only recorded when it is taken, and it is reported from the block in Update that already waits for the transition to end.

Within that block the order is deliberate. The existing assignments to parent.playerIndex and dismissed come first, then the pending values are copied to locals and cleared, and the handler runs last. By that moment the modal holds no state from the old question. A handler that reopens it starts clean, and if a handler throws, the same answer is not reported again on the next Update.

The player index has to be captured at the moment of choice, because by reporting time it is already -1. I read it before calling parent.Hide(), so the result does not depend on whether hiding touches the index. With the example above, confirming now yields Confirmed with player 1 and cancelling yields Cancelled with player 1, while parent.playerIndex and dismissed still finish at -1 and false.

There is a small window to think about. The comment in Update says input stops being forwarded only after the hide finishes, so a second press during the transition may reach OnConfirm or OnCancel; whether the parent filters that out still has to be checked. I want the report to agree with unlockDifficulty in any case. Since cancel never clears that flag, a confirm followed by a cancel must report Confirmed, and a cancel followed by a confirm must report Confirmed too. Keeping a pending Confirmed and letting anything else be replaced gives exactly that.

That rule needs one limit. dismissed is a public field, so other code could set it to false before the report goes out, which would leave an old Confirmed pending. If the next question were then cancelled, the old answer would win. The check therefore keeps a pending Confirmed only while dismissed is still true; when it is false, the choice belongs to a new question and always replaces what was there. The opposite case, where dismissed is set to true from outside with no choice taken, finds None pending and reports nothing.

Both overrides now share one private method that records the answer, hides the parent and sets dismissed. It keeps the recording rule in one place rather than in two copies that could drift apart. The return values stay as they are, including OnCancel returning base.OnConfirm(localContext). That looks odd, but it is probably how both choices get the same transition, and it has nothing to do with reporting. The null behaviour is also untouched: the overrides use parent without a check today and still do.

I use a small enum and a named delegate instead of a bool and a generic action. A bare true and an int at the call site say little, while Confirmed and a parameter called playerIndex read clearly. The delegate also hands over the modal itself, because a host that creates it inline may hold no other typed reference to it. The description at the top of the file needs to mention the report as well, since it currently ends with the index reset.

A test should use a parent whose transition it can control. It should pin that nothing is reported while the parent is transitioning, that exactly one report follows, and that a further Update adds none. It should check Confirmed and Cancelled with player 1 and a null game setup menu, both orders of a double press, and dismissed set from outside with no choice. One more case should have the handler assign a new parent.playerIndex and find it intact after Update returns. Finally, the four-argument constructor should still set unlockDifficulty on confirm and leave it alone on cancel.

@@ -3,7 +3,9 @@
  * and cancel labels. While it is shown, Update forwards the parent menu's player input to
  * parent.InputForOne each frame. Confirming sets unlockDifficulty on the game setup menu when one
  * is given. Both confirm and cancel hide the parent and mark the modal dismissed. The next Update
- * after the parent's transition ends then resets parent.playerIndex to -1.
+ * after the parent's transition ends then resets parent.playerIndex to -1, and after that reports
+ * the answer, with the player who gave it, to the handler passed to the constructor. The handler is
+ * optional; it lets a host without a game setup menu learn what was chosen.
  */
 using System;
 using Pixel3D;
@@ -25,13 +27,48 @@
         /// </summary>
         public bool dismissed = false;
 
+        /// <summary>
+        /// What the player chose in the modal.
+        /// </summary>
+        public enum Answer
+        {
+            /// <summary>No choice is waiting to be reported.</summary>
+            None,
+            /// <summary>The player confirmed.</summary>
+            Confirmed,
+            /// <summary>The player cancelled.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Receives the outcome once the modal has closed.
+        /// </summary>
+        /// <param name="modal">The modal that was answered; it may be shown again at once.</param>
+        /// <param name="answer">Confirmed or Cancelled, never None.</param>
+        /// <param name="playerIndex">The parent's player index when the choice was taken.</param>
+        public delegate void AnsweredHandler(UnlockDifficultyModal modal, Answer answer, int playerIndex);
+
+        readonly AnsweredHandler answered;
+
+        // The choice is held here from the moment it is taken until the parent has finished hiding.
+        // The player is kept with it, since parent.playerIndex is reset before the report.
+        Answer pendingAnswer = Answer.None;
+        int pendingPlayerIndex = -1;
+
         public override string MessageTags { get { return Symbols.UnlockDifficulty; } }
 
-        public UnlockDifficultyModal(DrawableGameMenu parent, GameSetupMenu gameSetupMenu, int width, int height)
+        /// <summary>
+        /// Creates the modal for a parent menu. The game setup menu may be null, in which case
+        /// confirming sets no flag. The answered handler may be left out; when given, it is called
+        /// once each time the modal closes on a choice.
+        /// </summary>
+        public UnlockDifficultyModal(DrawableGameMenu parent, GameSetupMenu gameSetupMenu, int width, int height,
+            AnsweredHandler answered = null)
             : base(width, height)
         {
             this.parent = parent;
             this.gameSetupMenu = gameSetupMenu;
+            this.answered = answered;
         }
 
         public override Pixel3D.Position DrawItemAt(int itemIndex, ref Pixel3D.Position itemPosition, Pixel3D.Position offset, CustomDrawContext drawContext, bool blink)
@@ -110,6 +147,25 @@
             return position;
         }
 
+        /// <summary>
+        /// Hands the pending choice to the handler, if there is one, and forgets it.
+        /// </summary>
+        void ReportAnswer()
+        {
+            Answer answer = pendingAnswer;
+            int answeringPlayer = pendingPlayerIndex;
+
+            // Cleared before the call, so that the handler may show the modal again.
+            pendingAnswer = Answer.None;
+            pendingPlayerIndex = -1;
+
+            // dismissed is public and can be set without a choice; there is nothing to report then.
+            if (answer != Answer.None && answered != null)
+            {
+                answered(this, answer, answeringPlayer);
+            }
+        }
+
         public override void Update(IReadOnlyContext context, Definitions definitions)
         {
             base.Update(context, definitions);
@@ -129,6 +185,8 @@
             {
                 parent.playerIndex = -1;
                 dismissed = false;
+                // Last, so that a player index set by the handler is not overwritten.
+                ReportAnswer();
             }
         }
         public override TransitionDirection OnConfirm(IReadOnlyContext context)
@@ -138,15 +196,31 @@
                 // Only confirm sets this flag; cancel leaves it unchanged.
                 gameSetupMenu.unlockDifficulty = true;
             }
+            CloseWith(Answer.Confirmed);
+            return base.OnConfirm(context);
+        }
+        public override TransitionDirection OnCancel(IReadOnlyContext localContext)
+        {
+            CloseWith(Answer.Cancelled);
+            return base.OnConfirm(localContext);
+        }
+
+        /// <summary>
+        /// Records the choice for the report made in Update, hides the parent and marks the modal
+        /// dismissed.
+        /// </summary>
+        void CloseWith(Answer answer)
+        {
+            // If a second choice arrives while the parent is still hiding, a confirm stands. This
+            // matches unlockDifficulty, which cancel never clears. When the modal is not dismissed
+            // the choice answers a new question and replaces anything left over.
+            if (!dismissed || pendingAnswer != Answer.Confirmed)
+            {
+                pendingAnswer = answer;
+                pendingPlayerIndex = parent.playerIndex;
+            }
             parent.Hide();
             dismissed = true;
-            return base.OnConfirm(context);
-        }
-        public override TransitionDirection OnCancel(IReadOnlyContext localContext)
-        {
-            parent.Hide();
-            dismissed = true;
-            return base.OnConfirm(localContext);
         }
     }
 }
